A breakable ramp that is set up wrong in a level fails badly and says nothing useful. With no BoxCollider2D or PolygonCollider2D, or a break frame not assigned, the round reset or the break sequence throws a bare NullReferenceException partway through. That can leave an invisible but solid ramp in the track, or a ramp that is only half reset. I want each setup mistake reported clearly, naming the ramp and the missing piece, as soon as the level loads. The reset and the break sequence should then finish whatever they can instead of stopping at the first missing reference.

Right now Awake looks for a BoxCollider2D and then a PolygonCollider2D and stores whichever it finds in col. If the ramp has neither, col stays null and nothing is reported. The first hint of trouble comes later, when OnGameStart reaches col.isTrigger = false and throws. By then CancelInvoke, base.OnGameStart and didHit = false have already run, but rb.isKinematic and the three mesh frames are never reset. The exception names no ramp and no field, so whoever reads the console has to guess which object in which section broke.

The mesh references have the same problem. mesh, meshBroken1 and meshBroken2 are public fields wired up by hand. Scene setup code assigns them explicitly, and the rules tests read meshBroken1 and meshBroken2 directly. Forgetting one is an easy mistake, and SetActive is called on them in four methods with no check. Take a ramp whose meshBroken2 is unassigned. VisualBreak hides mesh, shows meshBroken1 and schedules VisualBreak2. VisualBreak2 hides meshBroken1 and then throws on meshBroken2.SetActive(true), so it never reaches Invoke("VisualBreak3", ...). The ramp is never parked at (-2400, -500) and col never becomes a trigger. The car keeps hitting an invisible solid ramp for the rest of the round. That is much worse than a missing picture.

I want two things. The first is one clear report per setup problem at load time, raised from Awake with the ramp's name and with this as the context object, so a click in the console selects the right ramp. The second is that the runtime paths keep going past a missing piece, so the physics side of the break still happens: parking the ramp, making col a trigger, keeping it kinematic.

For the collider, Awake logs an error right after both lookups fail. The message names both accepted collider types and says the ramp cannot be hit or hidden without one. OnGameStart and VisualBreak3 then touch col.isTrigger only when col is not null, and the rest of each method runs as before. I considered adding a third fallback to any Collider2D, but that would change which colliders count as a valid ramp setup. That is a design decision, not error handling, so I leave the lookup alone.

For the meshes, a ValidateMeshes helper called from Awake reports each unassigned field separately, by its field name. Three missing frames give three distinct messages, not one vague one. All SetActive calls on the frames go through a SetMeshActive helper that takes the object, the wanted state and the field name. When the reference is null it logs an error saying which frame could not be shown or hidden, and returns without throwing. I chose per-call reporting over a single "is configured" flag that disables the ramp. A flag would either stop the break sequence entirely, which is the invisible-wall problem again, or need extra state. With per-call reporting, a correctly wired ramp behaves exactly as today, because every call still does its SetActive. The helpers are private, so nothing outside the class sees a new name.

The second kind of configuration trouble is delayToExplode. HitByCar calls Invoke with delayToExplode - 0.4f, and its comment already says that 0.4 or less runs the Invoke on the next frame. So values below 0.4 give a negative delay that is silently treated like zero. 0.3 gives -0.1, and 0.1 gives -0.3, and both break on the next frame just as 0.4 does. The default 0.5 gives 0.1 s. Someone tuning the field in the inspector has no way to notice that lowering it further does nothing. I add a warning in Awake when delayToExplode is below 0.4 that states the value and says the break starts on the next frame. Exactly 0.4 gives a zero delay, which is the boundary the existing comment names, so it gets no warning. I keep this a warning rather than an error, and I don't clamp the value, because the timing itself stays as it is.

Edge cases: CancelInvoke still runs first in OnGameStart, so a stale VisualBreak3 cannot fire after the reset, whether or not col is null. If mesh is missing, VisualBreak logs once for mesh and still shows meshBroken1 and schedules VisualBreak2, so the chain reaches VisualBreak3 and the ramp leaves play. If col is missing, VisualBreak3 still moves tr to (-2400, -500), which takes the ramp out of the track even though it cannot become a trigger. A ramp without a collider is never hit anyway, since OnCollisionEnter2D needs one. rb and tr come from LevelDynamicObject and are not part of this change. I leave them untouched because this class does not own them.

The missing-frame messages in SetMeshActive repeat on each reset and each break. That is a bit noisy, but it only happens on a ramp that is already misconfigured, and Awake has already given the load-time summary. The repeats also make clear which step of the sequence was affected. OnCollisionEnter2D, RemoveFromGame and delayToBroken1 stay as they are.

Behaviour that callers see does not change for a properly built ramp. The scene setup assigns all three frames, so no errors appear. After the break, meshBroken1 is hidden and meshBroken2 is shown by VisualBreak2, and VisualBreak3 hides all three, exactly as now. The rules tests that check meshBroken1 and meshBroken2 through activeSelf therefore see the same states as before.

A test should build a ramp with no BoxCollider2D or PolygonCollider2D and expect one logged error from Awake. OnGameStart should then complete without throwing, leaving rb kinematic and mesh active. A second test should leave meshBroken2 unassigned, trigger a car hit, and assert that after the full sequence the ramp sits at (-2400, -500) with col as a trigger, and that the missing frame was reported. A third should set delayToExplode to 0.3 and expect the warning, and set it to 0.5 and expect none.

@@ -29,6 +29,13 @@
         col = GetComponent<BoxCollider2D>();
         if (col == null)
             col = GetComponent<PolygonCollider2D>();
+        if (col == null)
+            Debug.LogError("RampExplode '" + name + "' has no BoxCollider2D or PolygonCollider2D; it cannot be hit or hidden.", this);
+        ValidateMeshes();
+        // HitByCar subtracts 0.4 s, so any value below that behaves like 0.4 and starts the break
+        // on the next frame.
+        if (delayToExplode < 0.4f)
+            Debug.LogWarning("RampExplode '" + name + "' has delayToExplode " + delayToExplode + ", below the 0.4 s offset; the break will start on the next frame.", this);
         
     }
     
@@ -44,16 +51,38 @@
         CancelInvoke();
         base.OnGameStart();
         didHit = false;
-        col.isTrigger = false;
+        if (col != null)
+            col.isTrigger = false;
         // Kinematic keeps the ramp fixed in place until it is hit.
         rb.isKinematic = true;
-        mesh.SetActive(true);
-        meshBroken1.SetActive(false);
-        meshBroken2.SetActive(false);
+        SetMeshActive(mesh, true, "mesh");
+        SetMeshActive(meshBroken1, false, "meshBroken1");
+        SetMeshActive(meshBroken2, false, "meshBroken2");
     }
 
     public override void RemoveFromGame() {
         base.RemoveFromGame();
+    }
+
+    // Reports every frame that is not assigned, so a half set up ramp is caught when the level
+    // loads instead of failing in the middle of a round.
+    void ValidateMeshes() {
+        if (mesh == null)
+            Debug.LogError("RampExplode '" + name + "' is missing its 'mesh' reference; the intact ramp cannot be shown.", this);
+        if (meshBroken1 == null)
+            Debug.LogError("RampExplode '" + name + "' is missing its 'meshBroken1' reference; the first broken frame cannot be shown.", this);
+        if (meshBroken2 == null)
+            Debug.LogError("RampExplode '" + name + "' is missing its 'meshBroken2' reference; the second broken frame cannot be shown.", this);
+    }
+
+    // Switches one frame of the ramp on or off. A missing frame is reported instead of throwing, so
+    // the rest of the break sequence and the reset still run.
+    void SetMeshActive(GameObject __m, bool __active, string __field) {
+        if (__m == null) {
+            Debug.LogError("RampExplode '" + name + "' cannot " + (__active ? "show" : "hide") + " '" + __field + "': the reference is not assigned.", this);
+            return;
+        }
+        __m.SetActive(__active);
     }
 
     void HitByCar() {
@@ -67,8 +96,8 @@
     }
 
     void VisualBreak() {
-        mesh.SetActive(false);
-        meshBroken1.SetActive(true);
+        SetMeshActive(mesh, false, "mesh");
+        SetMeshActive(meshBroken1, true, "meshBroken1");
         CancelInvoke("VisualBreak2");
         // The same delay is used again for the following step, so the two broken frames show for
         // equal times.
@@ -76,8 +105,8 @@
     }
 
     void VisualBreak2() {
-        meshBroken1.SetActive(false);
-        meshBroken2.SetActive(true);
+        SetMeshActive(meshBroken1, false, "meshBroken1");
+        SetMeshActive(meshBroken2, true, "meshBroken2");
         CancelInvoke("VisualBreak3");
         Invoke("VisualBreak3", delayToBroken2);
     }
@@ -88,10 +117,11 @@
         // The ramp is parked far off the level and made a trigger, so nothing can collide with it
         // until OnGameStart resets it.
         tr.position = new Vector2(-2400f, -500f);
-        col.isTrigger = true;
+        if (col != null)
+            col.isTrigger = true;
         rb.isKinematic = true;
-        mesh.SetActive(false);
-        meshBroken1.SetActive(false);
-        meshBroken2.SetActive(false);                             
+        SetMeshActive(mesh, false, "mesh");
+        SetMeshActive(meshBroken1, false, "meshBroken1");
+        SetMeshActive(meshBroken2, false, "meshBroken2");
     }
 }
